A column typed "int[][]" is silently treated as "int[]", so a table cannot hold a list of rows, and writing out an array of arrays fails on the handler lookup. Two-level arrays of any registered base type should work in both directions: ';' between rows and '|' inside a row, so "1|2;3" means two rows. An empty row must be allowed between others. Types nested deeper than two levels should be reported as unsupported instead of being flattened. Single-level arrays must keep their type, text format and results exactly as today.

The type lookup removes every "[]" from the type string and then builds exactly one array level on the handler's type. That is fine for "int[]", but "int[][]" loses its second level without any sign. The column is declared as rows of integers and the program receives a flat int[], which is worse than a refusal because nothing tells the table author that the declaration was not honoured.

The conversions have the matching gap. Reading splits on '|' and asks the dictionary for the handler of the element type; writing does the same lookup before it joins. For int[][] the element type is int[], and base types such as int are what the dictionary probably holds, so the lookup throws KeyNotFoundException. Correcting the type lookup alone would therefore only move the failure from a wrong type to an exception, and all three methods have to learn about rows together.

For the text I keep '|' as the innermost separator and put ';' between rows. The reverse choice, '|' outside and something new inside, would also work, but it would turn an existing "int[][]" cell such as "1|2|3" into three rows of one number. With '|' innermost that cell becomes a single row holding 1, 2 and 3, which is the closest reading of what the author wrote. The value is now int[][] instead of int[], and code that consumes such a column will notice, but that is the very difference being asked for.

Take "int[][]" with the cell "1|2;3". At present the type comes back as int[], and the split on '|' yields "1" and "2;3"; the second part goes to the int handler, which probably rejects it. With the new behaviour the type is int[][], the cell first splits on ';' into "1|2" and "3", and each of these is read as an ordinary int[], giving rows {1, 2} and {3}. Writing that value back joins each row with '|' and the rows with ';', so the text is "1|2;3" again. For "int[]" with "1|2|3" the split is still on '|' and each part still goes straight to the int handler, so the result is the same three numbers.

The row case can reuse the existing methods by calling them again with the row type, so no second parser is needed. What matters is deciding when an element counts as a row. I treat it as one only if it is an array whose own element type has a handler, and only if the array type has no handler itself. The last condition matters because a registered handler for an array type, should there be one, is used for such elements today and must keep priority.

That same rule stops at two levels. If a caller passes int[][][] directly to a conversion, its element int[][] does not qualify as a row unless int[] has its own handler, so it reaches the dictionary lookup and throws as it does now. In the type lookup I count the removed brackets and return null above two levels, the answer already given when no handler matches. Supporting any depth would need a separator for each level, and every extra character reserved is one more that element text cannot contain. A bare "int" without brackets yields int[] today, and I keep that by always starting from one level.

Empty text needs some care. The existing check turns an empty cell into an empty array, and it now serves rows as well: "1|2;;3" gives three rows with an empty one in the middle, and "1|2;" gives a second, empty row. The one shape that cannot survive is an outer array holding a single empty row. It is written as empty text, which reads back as no rows at all. I accept that and say so in the comment, since a special marker for it would complicate the format for a case with little use.

The existing caveat about separators inside element text grows by one character, but only for nested columns: a string containing ';' is split there, while a string[] column still treats ';' as ordinary text. Escaping would lift both limits, yet it would change how existing single-level cells are read, so it stays out. A null row is not given a meaning either; writing it fails on the null value just as writing a null array does today.

Tests should pin the type lookup for "int", "int[]", "int[][]" and "int[][][]", expecting int[], int[], int[][] and null. They should round-trip "1|2;3" and "1|2;;3" through int[][], and check that a string[] cell "a;b|c" still gives the two elements "a;b" and "c". One more case should fix the single empty row writing as empty text, so that the documented limit is deliberate. It also still has to be checked that whatever selects the handler for a column accepts the string "int[][]" in the same way as "int[]".

@@ -1,7 +1,8 @@
 /*
  * Converts table cells that hold arrays of a base type. The element type is resolved against the
  * registered base-type handlers, then the cell text is split or joined, with each part handed to
- * the handler keyed by that element type.
+ * the handler keyed by that element type. Arrays of arrays are split into rows first, and each row
+ * is then converted as an array of the base type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// Arrays of a base type, e.g. "int[]"; the table text separates the elements with '|'.
+    /// Two-level arrays, e.g. "int[][]", separate the rows with ';' and the elements of a row with '|'.
     /// </summary>
     public class TableTypeSupprotArray : TableTypeSupprotObjectBase
     {
         private const char c_separator = '|';
+        private const char c_rowSeparator = ';';
+
+        // One separator exists per level, so deeper nesting has no text form.
+        private const int c_maxDepth = 2;
 
         public TableTypeSupprotArray(Dictionary<Type, TableTypeSupportBase> baseTypeSupports) : base(baseTypeSupports)
         {
@@ -31,15 +37,26 @@
 
         public override Type GetTableType(string dataType)
         {
-            // Every "[]" is stripped, so "int[]" looks up "int", and "int[][]" also maps to int[];
-            // the first handler whose type strings contain the name gives the element type, and no
-            // match returns null.
+            // Every "[]" is stripped, so "int[]" and "int[][]" both look up "int"; the number of
+            // stripped pairs gives the array depth. The first handler whose type strings contain
+            // the name gives the element type; no match, or too deep a nesting, returns null.
             string elementType = dataType.Replace("[]", "");
+            int depth = (dataType.Length - elementType.Length) / 2;
+            if (depth > c_maxDepth)
+            {
+                return null;
+            }
             foreach (var support in baseTypeSupports.Values)
             {
                 if (support.TypeStringSupport.Contains(elementType))
                 {
-                    return support.TableType.MakeArrayType();
+                    // A name without brackets still gives a single-level array.
+                    Type arrayType = support.TableType.MakeArrayType();
+                    for (int i = 1; i < depth; i++)
+                    {
+                        arrayType = arrayType.MakeArrayType();
+                    }
+                    return arrayType;
                 }
             }
             return null;
@@ -54,19 +71,25 @@
         public override object TableStringData2Value(Type type, string data)
         {
             Type elementType = type.GetElementType();
-            // Without this check, splitting "" would give one empty element.
+            // Without this check, splitting "" would give one empty element. It also makes the
+            // middle row of "1|2;;3" an empty array.
             if (string.IsNullOrEmpty(data))
             {
                 return Array.CreateInstance(elementType, 0);
             }
             // E.g. "1|2|3" gives three parts, each parsed by the element type's handler; if no
             // handler is registered for that type, the dictionary lookup throws
-            // KeyNotFoundException.
-            string[] parts = data.Split(c_separator);
+            // KeyNotFoundException. "1|2;3" read as rows gives "1|2" and "3", each parsed as an
+            // array of its own.
+            bool hasRows = IsRowType(elementType);
+            string[] parts = data.Split(hasRows ? c_rowSeparator : c_separator);
             Array array = Array.CreateInstance(elementType, parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
-                array.SetValue(baseTypeSupports[elementType].TableStringData2Value(parts[i]), i);
+                object element = hasRows
+                    ? TableStringData2Value(elementType, parts[i])
+                    : baseTypeSupports[elementType].TableStringData2Value(parts[i]);
+                array.SetValue(element, i);
             }
             return array;
         }
@@ -74,15 +97,28 @@
         public override string ObjectValue2TableString(object value)
         {
             Array array = (Array)value;
-            TableTypeSupportBase support = baseTypeSupports[value.GetType().GetElementType()];
+            Type elementType = value.GetType().GetElementType();
+            bool hasRows = IsRowType(elementType);
+            TableTypeSupportBase support = hasRows ? null : baseTypeSupports[elementType];
             string[] parts = new string[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                parts[i] = support.ObjectValue2TableString(array.GetValue(i));
+                object element = array.GetValue(i);
+                parts[i] = hasRows ? ObjectValue2TableString(element) : support.ObjectValue2TableString(element);
             }
             // Parts are joined with the same separator, so a round trip holds only while no
-            // element's text contains '|'.
-            return string.Join(c_separator.ToString(), parts);
+            // element's text contains '|', or ';' when there are rows. A single empty row is
+            // written as "" and reads back as no rows.
+            return string.Join((hasRows ? c_rowSeparator : c_separator).ToString(), parts);
+        }
+
+        // An element is a row if it is an array of a registered base type; a handler registered
+        // for the array type itself takes precedence.
+        private bool IsRowType(Type elementType)
+        {
+            return elementType.IsArray
+                && !baseTypeSupports.ContainsKey(elementType)
+                && baseTypeSupports.ContainsKey(elementType.GetElementType());
         }
     }
 }
